The test browser can fill in forms, click buttons and fire __doPostBack link buttons, but it cannot click an ordinary link. Tests that want to reach a linked page must work out its path themselves, and Get resolves that path against the site root rather than the current page. The browser should follow a plain link by its text, the way a user clicks it, and reach the address that link points to from the page it is on.

Today the browser has two ways to act on a page. Submit posts the form through a named submit button, and PostBack finds an anchor whose href is a javascript:__doPostBack call and posts the form with __EVENTTARGET and __EVENTARGUMENT. An ordinary anchor such as a link to another wiki page has no way to be clicked. A test has to call Get with a path it works out by hand. Get builds a request from a relative string, and HttpClient resolves that against BaseAddress, which is SiteUrl. It does not resolve it against the page the browser is on. So a link written as href="Fresh" on a page under /wiki/ means /wiki/Fresh in a real browser, but Get("Fresh") asks the site root for /Fresh. That gap between what the page links to and what the test requests is exactly what these tests should catch.

I want a method that matches a link by its text, like PostBack does, with the same nth index for pages that repeat a caption. It then requests the href resolved against Url. Url already holds the final address of the last response, after any redirect, so new Uri(Url, href) gives what a browser would request. I send that absolute Uri straight through Send rather than through Get. Get's string parameter goes through BaseAddress resolution, and an absolute Uri bypasses it cleanly.

The link pattern needs its own regex. postBackPattern only matches __doPostBack hrefs, and widening it would change what PostBack counts for its nth argument. The new pattern takes any `<a ... href="...">text</a>`. I then drop hrefs that start with "javascript:" so that link buttons stay PostBack's job. Otherwise a postback link and a plain link with the same text would share an index and nth would be ambiguous. The href is HTML-decoded, because ASP.NET writes query strings with &amp;, and so is the link text, to match what a user reads. Like PostBack, the lookup uses ElementAt, so asking for a link that does not exist throws rather than silently staying put.

Two examples. On a page at /wiki/Edited with `<a href="Fresh">Fresh</a>`, Follow("Fresh") requests /wiki/Fresh, where today Get("Fresh") would request /Fresh under the site root. An href of "../Login.aspx?ReturnUrl=%2fwiki%2f" on that page resolves to /Login.aspx with the query kept. A link whose text contains markup, such as nested tags, is not matched, because the pattern stops text at the first "<". That is the same limit PostBack has.

Nothing existing changes. Get, Submit and PostBack keep their behaviour, and the new regex is separate from postBackPattern. A test should pin down that following a relative link from a /wiki/ page lands on the /wiki/ path and returns OK, and that a missing link text throws.

@@ -26,6 +26,11 @@
         /// argument and link text, and an argument holding "&amp;" is not matched.
         /// </summary>
         private static readonly Regex postBackPattern = new Regex(@"<a\b[^>]*href=""javascript:__doPostBack\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\)""[^>]*>([^<]*)</a>");
+        /// <summary>
+        /// Any link with an href. The groups are the address and the link text; text holding markup
+        /// is not matched.
+        /// </summary>
+        private static readonly Regex linkPattern = new Regex(@"<a\b[^>]*href=""([^""]*)""[^>]*>([^<]*)</a>", RegexOptions.IgnoreCase);
 
         private readonly HttpClient client;
 
@@ -98,6 +103,22 @@
             fields["__EVENTTARGET"] = link.Groups[1].Value;
             fields["__EVENTARGUMENT"] = link.Groups[2].Value;
             return Post(fields);
+        }
+
+        /// <summary>
+        /// Follows the nth plain link with the text given, resolving its address against the current
+        /// page as a browser does. Links that run __doPostBack are left to PostBack.
+        /// </summary>
+        public WikiBrowser Follow(string linkText, int nth = 0)
+        {
+            // ElementAt throws when there are fewer than nth + 1 matching links.
+            string href = linkPattern.Matches(Html).Cast<Match>()
+                .Where(m => WebUtility.HtmlDecode(m.Groups[2].Value) == linkText)
+                .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value))
+                .Where(h => !h.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                .ElementAt(nth);
+            // An absolute Uri is not resolved against the site address, as a path given to Get is.
+            return Send(new HttpRequestMessage(HttpMethod.Get, new Uri(Url, href)));
         }
 
         public bool HasButton(string caption)
